On the wearable test screen, merely displaying the page changes it. Reading the title while disconnected rewrites the wearable's state text, the battery text and the buttons, and reading the transfer flag can bring back the synchronize button. A result or error reported after the connection drops is therefore replaced by the start text, and the connect button can appear beside the finished options.

Reading a property should change nothing, and at most one button group should ever be on. A late result or error text should stay visible. A disconnected wearable should get its start text and connect button as soon as the screen is created. Otherwise the screen should behave as it does today.

The root of the trouble is the Title getter. When IsConnected is false and the wearable is not a RocheGlucometerModel, it assigns Wearable.State, Battery and ShowConnectButton before it returns ConnectToDeviceTitle. When the wearable is connected and idle, it turns ShowSynchronizeButton on. The IsDataTransferActive getter does the same for the synchronize button. What the screen shows therefore depends on when a binding happens to read a property, and not only on what the wearable reports.

The clearest failing input is a non-Roche wearable that drops its connection and then reports SendMeasurementsRegistry. SetTitle assigns TestFinished to Title, which notifies, and a bound label reads Title back. The getter sees IsConnected false, overwrites Wearable.State with StartMonitoringInfo and returns ConnectToDeviceTitle. SetTitle then carries on and sets ShowFinishedSpotMeasurementButtonOptions to true. That setter hides nothing, so if ShowConnectButton was already true, both button groups are on, under a connect title, and the result text is gone.

ErrorGlobal arriving while disconnected suffers in a similar way. Title becomes Error in the field, the getter answers ConnectToDeviceTitle, and the read replaces the wearable's error text with StartMonitoringInfo. The user sees an invitation to connect and no hint that something went wrong. I want the connect title to stay in that case, since connecting is still the next step, but the subtitle should keep the error.

The disconnect branch of the IsConnected setter shows how confusing this has become. It assigns ConnectToDevice and RegisterMeasurementConnectionRequirement, yet on a bound page neither survives. The Title getter substitutes ConnectToDeviceTitle, and the Subtitle getter returns Wearable.State, which the title read has just set to StartMonitoringInfo. The texts people really see live in the getter, so those are the ones I keep. They move into ShowConnectScreen, which applies the button, state, subtitle, title and battery in one deliberate step.

Simply deleting the assignments from the getters would break the screen. A view model that starts disconnected never passes the equality check in the IsConnected setter, because the field already holds false, so today the first read of Title is what turns the connect button on. SetInitialWearableInfo therefore has to do it explicitly. The page builds this view model with just a wearable type, so the constructor path is the right home for it and the page needs no new call.

That step has to come after configureWearable. For the TELTETIA glucometer, UpdateView(false) writes TurnOnRocheGlucometer into the state, and the first title read currently replaces it with StartMonitoringInfo. Calling ShowConnectScreen afterwards gives the same end result without needing a read. The Roche model keeps its turn-on text, because NeedsManualConnection is false for it.

A wearable that is already connected needs the counterpart. If its state still holds SendMeasurementsRegistry from an earlier run, assigning Subtitle selects the finished options during construction, and today the first read of Title puts the synchronize button back when no transfer is active. With pure getters the page would open on the finished options instead. ShowIdleButton at the end of the initial setup keeps today's outcome, and it leaves a running transfer alone just as the getter does.

The Subtitle getter also writes: it stores Wearable.State in _subtitle, which the setter's equality check then uses. Making it pure has one trap. Before the events are subscribed, UpdateView changes the state without passing through the setter, so _subtitle could still hold an older text. If Ready(true) later brought that same older text back, the setter would return early and the label would not refresh. Assigning Subtitle from Wearable.State once configureWearable has finished brings the two into line.

For the buttons I considered adding the missing resets to the finished-options setter. That would work, but three booleans that must each clear the other two are exactly how this gap arose. One stored ScreenButtons value makes the overlap impossible. The three public properties keep their names, getters and setters, so bindings still work. Setting one to false affects only its own group, and the Roche rule that the connect button never appears is kept. The one difference for a caller is that turning the finished options on now also hides the other two.

SetTitle relied on the getter as well. When an error title is set while connected and idle, reading it back restores the synchronize button and clears the finished options, which gives the user a way to retry. I keep that by calling ShowIdleButton before assigning any title other than the finished one. If the wearable is disconnected and not Roche, the same call selects the connect button. For a disconnected Roche glucometer it does nothing, so Error leaves its buttons to the lines that already manage them.

In the finished branch the order matters. The options are selected first and the title second, because the getter now returns the stored title whenever the finished options are on. For the first example, SendMeasurementsRegistry after a lost connection, the new lines give TestFinished as the title, the registry text as the subtitle and only the finished options. For the second, ErrorGlobal while disconnected gives ConnectToDeviceTitle, the error text as the subtitle and only the connect button.

UpdateView needs a small reordering. Today it assigns Title while the view may still be connected, and that read can clear the finished options before IsConnected changes. Without the side effect, the early return in the IsConnected setter could be taken and its notification skipped. Clearing the options at the top of the branch avoids this, and the assignment at the bottom, which could only ever be false there, is no longer needed. In UpdateMeasures the explicit switching of the other flags becomes redundant, since SetTitle selects the finished options and the synchronize setter replaces them.

I deliberately leave the early return in IsConnected as it is: a disconnect while the finished options are showing keeps that screen and raises no IsConnected notification. The IsDataTransferActive setter also keeps showing the synchronize button when a transfer ends while connected. Both are explicit choices in setters, not accidents of reading. What I still have to check is whether any wearable model depends on its state being reset after it reports an error while disconnected; probably none does, since that reset only happens when a title is read.

Tests should pin the reading rule first: read every property several times in each state and assert that Wearable.State, Battery and the three flags do not move. Next come the two late reports above, a disconnected start with nothing read yet, and a connected idle start whose state is SendMeasurementsRegistry, which should offer synchronize. A Roche case should confirm that ShowConnectButton stays false and that Ready(true) after construction refreshes the subtitle. Finally, setting each flag to true in turn should leave exactly that one on, except the connect flag for Roche, which leaves none.

@@ -3,7 +3,9 @@
  * lets the user synchronize and then advance. The constructor looks up the wearable by type, wires
  * the three commands, then SetInitialWearableInfo seeds the bound properties and subscribes to the
  * wearable's four change events, so later changes pass through these property setters. The
- * connect, synchronize and finished-options flags switch each other off, and setting Subtitle maps
+ * connect, synchronize and finished-options flags are views of one stored choice, so at most one is
+ * true. The getters change nothing: the setters and the Show... helpers decide what is on screen,
+ * and the constructor leaves the view model in a complete state. Setting Subtitle maps
  * known state texts to a Title through SetTitle. Roche and TELTETIA glucometers also go through
  * configureWearable. The Roche model is handed this object, whose Ready, UpdateMeasures and Error
  * drive the glucometer view through UpdateView and the updateMeasures flag.
@@ -94,39 +96,22 @@
         string _title;
 
         /// <summary>
-        /// Reading Title has side effects: while disconnected with a non-Roche wearable it writes
-        /// Wearable.State, Battery and ShowConnectButton and returns the connect title whatever
-        /// _title holds; while connected without data transfer it turns the synchronize button on.
+        /// True while the user has to press the connect button. A Roche glucometer never needs it.
+        /// </summary>
+        private bool NeedsManualConnection => !IsConnected && !(Wearable is RocheGlucometerModel);
+
+        /// <summary>
+        /// While a manual connection is needed the connect title is returned whatever _title holds,
+        /// unless the finished-measurement options are showing.
         /// </summary>
         public string Title
         {
             get
             {
-                if (!IsConnected)
-                {
-                    if (!(Wearable is RocheGlucometerModel))
-                    {
-                        
-                        Wearable.State = Resources.Resources.StartMonitoringInfo;
-                        Battery = $"{Resources.Resources.NotConnected}.";
-                        ShowConnectButton = true;
-                        return Resources.Resources.ConnectToDeviceTitle ;
-                    }
-                    else return _title;
-                }
-                else if (IsConnected && !IsDataTransferActive)
-                {
-                    ShowSynchronizeButton = true;
-                    Console.WriteLine("2 if: " + _title);
-                    return _title;
-                }
-                else
-                {
-                    Console.WriteLine("3 if: " + _title);
-                    return _title;
-                }
-                
-
+                if (NeedsManualConnection && !ShowFinishedSpotMeasurementButtonOptions)
+                    return Resources.Resources.ConnectToDeviceTitle;
+
+                return _title;
             }
             set
             {
@@ -140,13 +125,9 @@
 
         public string Subtitle
         {
-            // The getter always returns the wearable's live State and caches it in _subtitle, so
-            // the setter's equality check compares against the last value read or set.
-            get
-            {
-                _subtitle = Wearable.State;
-                return _subtitle;
-            }
+            // The getter always returns the wearable's live State; _subtitle only remembers the
+            // last value set, for the setter's equality check.
+            get => Wearable.State;
             set
             {
                 if (_subtitle == value)
@@ -201,13 +182,8 @@
                     if (ShowFinishedSpotMeasurementButtonOptions)
                         return;
 
-                    if (!(Wearable is RocheGlucometerModel))
-                    {
-                        Title = Resources.Resources.ConnectToDevice;
-                        Subtitle = Resources.Resources.RegisterMeasurementConnectionRequirement;
-                        Battery = $"{Resources.Resources.NotConnected}.";
-                        ShowConnectButton = true;
-                    }
+                    if (NeedsManualConnection)
+                        ShowConnectScreen();
                 }
                 else if (_isConnected && !IsDataTransferActive)
                     ShowSynchronizeButton = true;
@@ -222,9 +198,7 @@
 
         public bool IsDataTransferActive
         {
-            // Like Title, reading this property can turn the synchronize button on when connected
-            // and idle.
-            get { if (_isConnected && !_isDataTransferActive) ShowSynchronizeButton = true; return _isDataTransferActive; }
+            get => _isDataTransferActive;
             set
             {
                 if (_isDataTransferActive == value)
@@ -253,61 +227,95 @@
             }
         }
 
-        bool _showConnectButton;
+        /// <summary>
+        /// The button group the screen offers. Only one is stored, so the three flags below can
+        /// never be true together.
+        /// </summary>
+        private enum ScreenButtons
+        {
+            None,
+            Connect,
+            Synchronize,
+            FinishedOptions
+        }
+
+        ScreenButtons _visibleButtons = ScreenButtons.None;
+
+        // Setting one of the three flags to true replaces whatever group is showing; setting it to
+        // false hides only its own group.
         public bool ShowConnectButton
         {
-            get => _showConnectButton;
-            set
-            {
-                if (_showConnectButton == value)
-                    return;
-
-                // Turning this button on hides the other two; for a Roche glucometer the stored
-                // value stays false, but the others are still hidden.
+            get => _visibleButtons == ScreenButtons.Connect;
+            set
+            {
+                if (!value)
+                    HideButtons(ScreenButtons.Connect);
+                // A Roche glucometer has no connect button, but the other groups are still hidden.
+                else if (Wearable is RocheGlucometerModel)
+                    ShowButtons(ScreenButtons.None);
+                else
+                    ShowButtons(ScreenButtons.Connect);
+            }
+        }
+
+        public bool ShowSynchronizeButton
+        {
+            get => _visibleButtons == ScreenButtons.Synchronize;
+            set
+            {
                 if (value)
-                {
-                    ShowFinishedSpotMeasurementButtonOptions = false;
-                    ShowSynchronizeButton = false;
-                }
-
-                _showConnectButton = Wearable != null && Wearable is RocheGlucometerModel ? false : value;
-                NotifyPropertyChanged(nameof(ShowConnectButton));
-            }
-        }
-
-        bool _showSynchronizeButton;
-        public bool ShowSynchronizeButton
-        {
-            get => _showSynchronizeButton;
-            set
-            {
-                if (_showSynchronizeButton == value)
-                    return;
-
-                // Setting this to false leaves the other buttons alone; setting it to true hides
-                // them, and since ShowConnectButton is set to false no setter calls back here.
+                    ShowButtons(ScreenButtons.Synchronize);
+                else
+                    HideButtons(ScreenButtons.Synchronize);
+            }
+        }
+
+        public bool ShowFinishedSpotMeasurementButtonOptions
+        {
+            get => _visibleButtons == ScreenButtons.FinishedOptions;
+            set
+            {
                 if (value)
-                {
-                    ShowFinishedSpotMeasurementButtonOptions = false;
-                    ShowConnectButton = false;
-                }
-
-                _showSynchronizeButton = value;
-                NotifyPropertyChanged(nameof(ShowSynchronizeButton));
-            }
-        }
-
-        bool _showFinishedSpotMeasurementButtonOptions = false;
-        public bool ShowFinishedSpotMeasurementButtonOptions
-        {
-            get => _showFinishedSpotMeasurementButtonOptions;
-            set
-            {
-                if (_showFinishedSpotMeasurementButtonOptions == value)
-                    return;
-
-                _showFinishedSpotMeasurementButtonOptions = value;
-                NotifyPropertyChanged(nameof(ShowFinishedSpotMeasurementButtonOptions));
+                    ShowButtons(ScreenButtons.FinishedOptions);
+                else
+                    HideButtons(ScreenButtons.FinishedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new choice before notifying, so a bound view never sees two groups at once.
+        /// </summary>
+        private void ShowButtons(ScreenButtons buttons)
+        {
+            if (_visibleButtons == buttons)
+                return;
+
+            ScreenButtons previousButtons = _visibleButtons;
+            _visibleButtons = buttons;
+
+            NotifyButtonsChanged(previousButtons);
+            NotifyButtonsChanged(buttons);
+        }
+
+        private void HideButtons(ScreenButtons buttons)
+        {
+            if (_visibleButtons == buttons)
+                ShowButtons(ScreenButtons.None);
+        }
+
+        private void NotifyButtonsChanged(ScreenButtons buttons)
+        {
+            switch (buttons)
+            {
+                case ScreenButtons.Connect:
+                    NotifyPropertyChanged(nameof(ShowConnectButton));
+                    break;
+                case ScreenButtons.Synchronize:
+                    NotifyPropertyChanged(nameof(ShowSynchronizeButton));
+                    break;
+                case ScreenButtons.FinishedOptions:
+                    NotifyPropertyChanged(nameof(ShowFinishedSpotMeasurementButtonOptions));
+                    break;
             }
         }
 
@@ -416,6 +424,17 @@
 
                 configureWearable(Wearable);
 
+                // configureWearable may have changed the connection and the state text, so the
+                // starting screen is chosen after it.
+                if (NeedsManualConnection)
+                    ShowConnectScreen();
+                else
+                {
+                    Subtitle = Wearable.State;
+                    // A state left over from an earlier run must not open on the finished options.
+                    ShowIdleButton();
+                }
+
 
                 Wearable.StateChanged += new EventHandler(UpdateWearableStateEvent);
                 Wearable.ConnectedStateChanged += new EventHandler(UpdateConnectedStatusEvent);
@@ -423,6 +442,35 @@
                 Wearable.DataTransferStateChanged += new EventHandler(UpdateDataTransferStatusEvent);
 
             }
+        }
+
+        /// <summary>
+        /// Puts a disconnected wearable on its starting screen: connect button, start text, connect
+        /// title and not-connected battery. The button goes first, because the Title getter looks
+        /// at the finished-measurement options.
+        /// </summary>
+        private void ShowConnectScreen()
+        {
+            ShowConnectButton = true;
+            Wearable.State = Resources.Resources.StartMonitoringInfo;
+            // Needed while the wearable's events are not subscribed yet; afterwards the state event
+            // has already set the same value.
+            Subtitle = Wearable.State;
+            Title = Resources.Resources.ConnectToDeviceTitle;
+            Battery = $"{Resources.Resources.NotConnected}.";
+        }
+
+        /// <summary>
+        /// Offers the next step without touching any text: connect while disconnected, synchronize
+        /// while connected and idle. During a transfer, or for a disconnected Roche glucometer, the
+        /// buttons stay as they are.
+        /// </summary>
+        private void ShowIdleButton()
+        {
+            if (NeedsManualConnection)
+                ShowConnectButton = true;
+            else if (IsConnected && !IsDataTransferActive)
+                ShowSynchronizeButton = true;
         }
 
         #region Button Actions
@@ -499,30 +547,41 @@
         /// </summary>
         private void SetTitle(string _subtitle)
         {
+            string newTitle;
+
             if (_subtitle.Equals(Resources.Resources.TensiometerErrorMeasurement))
             {
-                Title = Resources.Resources.TensiometerErrorMeasurementTitle;
+                newTitle = Resources.Resources.TensiometerErrorMeasurementTitle;
             }
             else if (_subtitle.Equals(Resources.Resources.SynchronizeMeasurementWithWearableWarning))
             {
-                Title = Resources.Resources.SynchronizeData;
+                newTitle = Resources.Resources.SynchronizeData;
             }
             else if (_subtitle.Equals(Resources.Resources.SendMeasurementsRegistry))
             {
-                // A finished registry also swaps the synchronize button for the
-                // finished-measurement options.
+                // A finished registry also swaps the current button for the finished-measurement
+                // options. They go first, so the Title getter returns this title even when the
+                // wearable has already disconnected.
+                ShowFinishedSpotMeasurementButtonOptions = true;
                 Title = Resources.Resources.TestFinished;
-                ShowSynchronizeButton = false;
-                ShowFinishedSpotMeasurementButtonOptions = true;
+                return;
             }
             else if (_subtitle.Equals(Resources.Resources.SynchronizeNoMeasurementsFoundWarning))
             {
-                Title = Resources.Resources.SynchronizeNoMeasurementsFoundError;
+                newTitle = Resources.Resources.SynchronizeNoMeasurementsFoundError;
             }
             else if (_subtitle.Equals(Resources.Resources.ErrorGlobal))
             {
-                Title = Resources.Resources.Error;
-            }
+                newTitle = Resources.Resources.Error;
+            }
+            else
+            {
+                return;
+            }
+
+            // Every other known state leaves the user with a next step to take or retry.
+            ShowIdleButton();
+            Title = newTitle;
         }
 
         #endregion
@@ -531,8 +590,9 @@
 
         /// <summary>
         /// Only the two glucometer types get extra setup; for each, the wearable is fetched again
-        /// by type, auto-connect is started without awaiting, and UpdateView(false) shows the "turn
-        /// on" disconnected state.
+        /// by type, auto-connect is started without awaiting, and UpdateView(false) puts the view in
+        /// its disconnected state. Only Roche keeps the "turn on" text; the other glucometer gets
+        /// the connect screen from SetInitialWearableInfo right after.
         /// </summary>
         private void configureWearable(WearableModel wearable)
         {
@@ -573,8 +633,6 @@
                 // New values lock the view in its finished state and set the wearable's state to
                 // the registry text.
                 case RocheMeasuresEnum.NEWVALUES:
-                    ShowSynchronizeButton = false;
-                    ShowFinishedSpotMeasurementButtonOptions = true;
                     updateMeasures = true;
                     SetTitle(Resources.Resources.SendMeasurementsRegistry);
 
@@ -584,7 +642,6 @@
                 // UpdateView.
                 case RocheMeasuresEnum.ERROR:
                     ShowSynchronizeButton = true;
-                    ShowFinishedSpotMeasurementButtonOptions = false;
                     updateMeasures = false;
                     ShowPopupError();
                     break;
@@ -615,6 +672,10 @@
         {
             if (!updateMeasures)
             {
+                // The finished options are hidden first; while they show, the IsConnected setter
+                // returns early on a disconnect and skips its notification.
+                ShowFinishedSpotMeasurementButtonOptions = false;
+
                 if (!update)
                     Title = Resources.Resources.ConnectToDevice;
 
@@ -624,15 +685,12 @@
                 Wearable.State = update ? Resources.Resources.SynchronizeMeasurementWithWearableWarning : Resources.Resources.TurnOnRocheGlucometer;
                 Battery = update ? Resources.Resources.BatteryNotAvailable : $"{Resources.Resources.NotConnected}.";
                 ShowSynchronizeButton = update;
-                // Inside this branch updateMeasures is false, so the finished options are always
-                // hidden here.
-                ShowFinishedSpotMeasurementButtonOptions = updateMeasures;
-            }
-        }
-
-        /// <summary>
-        /// For a non-Roche wearable the IsConnected setter turns ShowConnectButton back on and sets
-        /// Title to ConnectToDevice; the SetTitle call after it replaces that title with Error.
+            }
+        }
+
+        /// <summary>
+        /// A non-Roche wearable ends with the connect button and the connect title, which the Title
+        /// getter keeps while disconnected; for Roche the SetTitle call shows the Error title.
         /// </summary>
         public void Error()
         {
